When the character story panel walks in, the title row, the break line, the background and the introduction text all fade in lockstep, so nothing leads the eye from the heading to the text. The length of the walk is also fixed at 0.3 seconds. We want designers to be able to make the parts appear one after another, heading first and introduction last, with the reverse order on the way out, and to set how long the walk takes. Both should be adjustable per panel in the inspector. A panel that nobody has adjusted must look and time exactly as it does today.

The walkInOut setter is the only place I need to touch for the look of the panel. It takes one number, turns the panel with Mathf.Lerp (89, 15, value), and then hands that same number to every part as its alpha: title label, introduction label, break line and title icon get value itself, and the background gets bgColor.a * value. Because there is just one number, the parts cannot do anything but fade together. WalkIn and WalkOut drive it through Common.iTweenChange with a literal 0.3f in each.

The simplest way to get an order is to keep the single progress number and derive a separate alpha from it for each part. The alternative the code suggests is to start several tweens from WalkIn, one per part, each with its own delay. I don't want that. The owning info panel also assigns storyPanel.walkInOut directly, so an order that lived only in WalkIn and WalkOut would be lost on that route. Several tweens on one game object would also depend on how Common.iTweenChange treats overlapping calls, which I would have to check first. Deriving the alphas inside the setter covers both routes with no extra state.

I give the parts four steps: title text and icon share step 0, then the break line, the background, and the introduction. The background comes before the text because the text sits on it. A public fadeStagger field says how much later each step starts, as a share of the whole walk. Each part then fades over what remains, 1 - 3 * fadeStagger, so the last one finishes exactly when the walk does. The alpha of a part is its progress past its own start divided by that length, clamped between 0 and 1.

Take fadeStagger at 0.2 and a walk that is halfway, so value is 0.5. Today title, break line and introduction all have alpha 0.5 and the background has 0.45. With the stagger each fade lasts 0.4 of the walk: the title is at 1, the break line at 0.75, the background at 0.25 of its base and so 0.225, and the introduction still at 0. The rotation is 52 degrees in both cases, since it keeps using value as it is.

The way out needs no logic of its own. WalkOut feeds 1 - offset, so the same formula runs backwards. With the same stagger and offset at 0.25, value is 0.75: title and break line are still at 1, the background is at 0.875 of its base, and the introduction is already down to 0.375. The text leaves first and the heading last, which is the mirror image we want. The comment there about the text staying visible while it fades still holds, because clearing remains in the completion callback.

The ends matter most. At value 0 every step gives zero or less before clamping, so everything is invisible, and at value 1 even the last step divides 1 - 3 * fadeStagger by itself and reaches 1. The danger is a stagger of a third or more, where the fade length becomes zero or negative. I cap the stagger at 0.3, which leaves a length of 0.1, so typing 0.5 in the inspector behaves like 0.3 and nothing breaks. At that cap the parts no longer overlap at all.

For the default I use fadeStagger 0 and return value untouched whenever the stagger is zero or below. That is deliberately not routed through the clamp: if the tween ever delivers a number slightly outside 0 to 1, an unadjusted panel passes it on just as it does now. A negative setting simply means no stagger.

The duration belongs to the same wish. At 0.2 stagger, a 0.3 second walk leaves each part only 0.12 seconds to fade, which probably reads as a flicker. So the two 0.3f literals become one public walkDuration field that defaults to 0.3f. One field for both directions keeps the way out a true mirror of the way in. It governs only WalkIn and WalkOut; when the owner assigns walkInOut itself, the owner sets the pace. If anything elsewhere waits a fixed 0.3 seconds for this panel, that still has to be checked before someone raises the value.

A test should pin the default first: with fadeStagger at 0, value 0.5 gives 0.5 on the sprites for title icon and break line and 0.45 on the background. Then it should check the 0.2 case at 0.5 with the alphas above, both ends at 0 and 1 for a few staggers, and that 0.5 gives the same result as 0.3.

@@ -10,6 +10,11 @@
 	public tk2dSlicedSprite breakLineSprite;
 	public tk2dSlicedSprite bgSprite;
 	public tk2dSprite titleIconSprite;
+	// Length of WalkIn and of WalkOut, in seconds.
+	public float walkDuration = 0.3f;
+	// How much later each part starts to fade in than the part before it, as a share of the whole
+	// walk. At 0 all parts fade together. Values above maxFadeStagger count as maxFadeStagger.
+	public float fadeStagger = 0.0f;
 	private Label titleLabel;
 	private Label contentLabel;
 	private Color bgColor = new Color (1, 1, 1, 0.9f);
@@ -22,6 +27,14 @@
 	private float spacing = 15.0f;
 	private float contentPadding = 15.0f;
 	private Color contentTextColor = UIConfig.contentTextColor_Brown;
+
+	// Order in which the parts fade in when fadeStagger is set. They fade out in reverse.
+	private const int titleFadeStep = 0;
+	private const int breakLineFadeStep = 1;
+	private const int bgFadeStep = 2;
+	private const int contentFadeStep = 3;
+	// Leaves every part a tenth of the walk to fade in.
+	private const float maxFadeStagger = 0.3f;
 
 	public void Setup ()
 	{
@@ -51,14 +64,14 @@
 	{
 		// Unlike the skill panel, the text is set as given, with no '@' prefix.
 		contentLabel.SetText (characterData.introduction).Commit ();
-		Common.iTweenChange (this.gameObject, 0.3f, (offset) => {
+		Common.iTweenChange (this.gameObject, walkDuration, (offset) => {
 			this.walkInOut = offset;
 		}, null);
 	}
 
 	public void WalkOut ()
 	{
-		Common.iTweenChange (this.gameObject, 0.3f, (offset) => {
+		Common.iTweenChange (this.gameObject, walkDuration, (offset) => {
 			this.walkInOut = 1 - offset;
 		}, () => {
 			// The text is cleared only in the completion callback, so it stays visible while it
@@ -72,14 +85,32 @@
 		set {
 			this.transform.localEulerAngles = new Vector3 (0, Mathf.Lerp (89, 15, value), 0);
 			
-			titleLabel.SetColor (new Color (titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit ();
-			contentLabel.SetColor (new Color (contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit ();
-			breakLineSprite.color = new Color (titleBreakLineColor.r, titleBreakLineColor.g, titleBreakLineColor.b, value);
-			// The background keeps its 0.9 base alpha scaled by value, so it never becomes fully
-			// opaque.
-			bgSprite.color = new Color (bgColor.r, bgColor.g, bgColor.b, bgColor.a * value);
+			float titleAlpha = GetFadeAlpha (value, titleFadeStep);
+			float breakLineAlpha = GetFadeAlpha (value, breakLineFadeStep);
+			float bgAlpha = GetFadeAlpha (value, bgFadeStep);
+			float contentAlpha = GetFadeAlpha (value, contentFadeStep);
 
-			titleIconSprite.color = new Color (titleTextColor.r, titleTextColor.g, titleTextColor.b, value);
+			titleLabel.SetColor (new Color (titleTextColor.r, titleTextColor.g, titleTextColor.b, titleAlpha)).Commit ();
+			contentLabel.SetColor (new Color (contentTextColor.r, contentTextColor.g, contentTextColor.b, contentAlpha)).Commit ();
+			breakLineSprite.color = new Color (titleBreakLineColor.r, titleBreakLineColor.g, titleBreakLineColor.b, breakLineAlpha);
+			// The background keeps its 0.9 base alpha scaled by its own fade, so it never becomes
+			// fully opaque.
+			bgSprite.color = new Color (bgColor.r, bgColor.g, bgColor.b, bgColor.a * bgAlpha);
+
+			titleIconSprite.color = new Color (titleTextColor.r, titleTextColor.g, titleTextColor.b, titleAlpha);
 		}
 	}
+
+	// Returns how far the part at the given step has faded in when the walk is at value. All fades
+	// have the same length, and the last one ends together with the walk.
+	private float GetFadeAlpha (float value, int step)
+	{
+		if (fadeStagger <= 0) {
+			return value;
+		}
+
+		float stagger = Mathf.Min (fadeStagger, maxFadeStagger);
+		float fadeLength = 1 - stagger * contentFadeStep;
+		return Mathf.Clamp01 ((value - stagger * step) / fadeLength);
+	}
 }
